Each car row keeps its own copy of the station, doctor, nurse and driver names, taken only when the car is saved. After a user is renamed, every car that points to that user keeps the old name. The send-a-car picker and the status list then show stale names until someone opens and re-saves each car. We want a way to bring the copied names back in line with the current users: for one car, or for all cars at once. The caller should learn how many cars actually changed, and should be told when the car asked for does not exist.

Save fills four text columns on the car before it upserts: Station, DoctorsName, NurseName and DriverName. Each comes from db.SysUser.Find on the matching id, with a null id turned into 0 so the name comes out null. The comment there says it plainly: names are copied at save time, and renaming a user later leaves the car's copy unchanged. CarListByStation and CarListByStatus read those copied columns directly and never join to users. So a renamed doctor shows under the old name in both lists until each affected car is saved again by hand. The only way to fix that today is to open every car in Edit and press save.

I want a POST action that redoes the copy for existing cars. It takes an optional id, like CarListByStation does, where a null id means "all". It refreshes one car when an id is given and every car otherwise. It returns a MsgInfo, the same reply shape Delete uses, with the number of cars whose names changed.

The copy logic must not be duplicated, so I pull the four Find lines out of Save into a private CopyNames(BaseCar) helper. Save and the new action both call it. The helper keeps the exact `Find(x ?? 0)?.Name` form, so Save's stored values stay the same for every input. The comment explaining the 0-matches-no-user rule moves with those lines. The Save comment also needs mending: a renamed user's old name now lasts only until the car is saved again or a refresh runs.

I considered resolving names through a join at read time in the two list actions. That would remove the staleness entirely, but the list pages read fixed positions, and the stored columns are what Edit and other consumers probably rely on. Changing the stored format or the shape of the replies is out of scope. Refreshing the stored copy keeps every reply unchanged.

I also considered building one dictionary of all users up front. That isn't needed. The cars are loaded with ToList, so they are tracked, and Find first checks the context's tracked entities. Each distinct station or crew user is therefore read from the database once, however many cars share it. Null ids become Find(0), which matches nothing and may query again each time. That costs a little for crews with empty slots but keeps the behaviour identical to Save. Because the cars are tracked, assigning the same value back does not mark a column modified. SaveChanges then writes only rows whose names really differ.

To count changes, I capture the four names as a value tuple before calling CopyNames and compare after. Tuple inequality compares each string by value, so the count is exactly the number of cars that moved. A car whose user was deleted gets a null name. That matches what Save would store for a missing user, and it counts as a change.

Edge cases. With an id that matches no car, the list is empty. I return success false with a "car not found" message instead of a cheerful "0 updated", so a page can tell a typo from a no-op. With a null id and an empty table, the count is 0 and success is true. The filter `id == null || c.Id == id` is the same pattern CarListByStation already uses, so EF translates it the same way.

Example one: car 5 has DoctorsId 7 and DoctorsName "old", and user 7 has since been renamed "new". Under the present lines, CarListByStation returns S6 = "old" for car 5 until it is re-saved. Under the new lines, posting RefreshNames with id 5 sets DoctorsName to "new" and replies success true with msg "已更新 1 辆车". Posting it again replies "已更新 0 辆车", because nothing differs and SaveChanges writes nothing.

Example two: posting with id 999 when no such car exists loads an empty list and replies success false with "车辆不存在". Posting with no id walks every car and reports how many had any of the four names out of date.

A test should pin these points. Save still stores null names for null ids. A refresh picks up a renamed user on every car sharing that id. The returned count equals the number of cars whose names differed, and a second run reports zero. An unknown id gives success false. The header comment at the top of the class gains a sentence about the new action, so it still describes everything the controller does.

@@ -2,7 +2,9 @@
  * Maintains car records and answers the dispatcher's car lookups. The List and Edit pages receive
  * a model URL in ViewBag, and the page then fetches its JSON from ListModel or EditModel. Save
  * looks up the station and crew user ids it is given and copies their current names onto the car
- * before it upserts, so each car row carries names as well as ids. CarListByStation returns
+ * before it upserts, so each car row carries names as well as ids. RefreshNames copies the
+ * current names again onto one car, or onto every car when no id is given, after users have
+ * been renamed. CarListByStation returns
  * standby cars for the send-a-car picker. CarListByStatus pairs each car with the address and id
  * of the newest DocPhoneRecord whose CarId points to it.
  */
@@ -72,12 +74,9 @@
         [HttpPost]
         public IActionResult Save(BaseCar model)
         {
-            // A null id becomes 0, which matches no user, so the stored name is null. Names are
-            // copied only at save time, so renaming a user later leaves this car's copy unchanged.
-            model.Station = db.SysUser.Find(model.StationId ?? 0)?.Name;
-            model.DoctorsName = db.SysUser.Find(model.DoctorsId ?? 0)?.Name;
-            model.NurseName = db.SysUser.Find(model.NurseId ?? 0)?.Name;
-            model.DriverName = db.SysUser.Find(model.DriverId ?? 0)?.Name;
+            // Names are copied at save time, so renaming a user later leaves this car's copy
+            // unchanged until the car is saved again or RefreshNames runs.
+            CopyNames(model);
             // With Id 0, Update inserts the car and SaveChanges fills in the generated Id that the
             // reply returns. Any other Id overwrites every column with the posted values.
             db.Update(model);
@@ -90,6 +89,28 @@
         {
             var deleted = db.DeleteById<BaseCar>(id);
             return Json(new MsgInfo { success = deleted, msg = ResultInfo.DeleteText(deleted) });
+        }
+
+        //按站点和人员的当前名字重写车辆上记下的名字，id 为空时为全部车辆
+        [HttpPost]
+        public IActionResult RefreshNames(int? id)
+        {
+            // The cars are tracked, so Find answers from already loaded users after the first
+            // lookup, and SaveChanges writes only cars whose names really changed. The reply
+            // carries the number of such cars.
+            var cars = db.BaseCar.Where(c => id == null || c.Id == id).ToList();
+            if (id != null && cars.Count == 0)
+                return Json(new MsgInfo { success = false, msg = "车辆不存在" });
+            var changed = 0;
+            foreach (var car in cars)
+            {
+                var before = (car.Station, car.DoctorsName, car.NurseName, car.DriverName);
+                CopyNames(car);
+                if (before != (car.Station, car.DoctorsName, car.NurseName, car.DriverName))
+                    changed++;
+            }
+            db.SaveChanges();
+            return Json(new MsgInfo { success = true, msg = $"已更新 {changed} 辆车" });
         }
 
         //待派车辆：站点的待命车辆，id 为空时为全部站点
@@ -123,5 +144,14 @@
             }).ToList();
             return Json(new ListInfo { success = true, list = list });
         }
+
+        // A null id becomes 0, which matches no user, so the stored name is null.
+        private void CopyNames(BaseCar car)
+        {
+            car.Station = db.SysUser.Find(car.StationId ?? 0)?.Name;
+            car.DoctorsName = db.SysUser.Find(car.DoctorsId ?? 0)?.Name;
+            car.NurseName = db.SysUser.Find(car.NurseId ?? 0)?.Name;
+            car.DriverName = db.SysUser.Find(car.DriverId ?? 0)?.Name;
+        }
     }
 }
